When a geo reference discovery run creates few or no landmarks, its progress output does not say why. It gives the number of hops processed and the number that became landmarks, so hops whose refinement is not complete look the same as hops from the wrong carrier or with too wide a radius. The report after each pass, and the completed payload, should also say how many hops were skipped for each reason, separately for recent hops and promoted ones. Which hops become landmarks, the existing counters and the result without progress must stay as they are.

The discovery pass is mostly a filter. It walks the listed hop addresses, drops those that are not public, resolves the rest, and then puts each one through a single compound condition. Whatever survives is upserted as a landmark. The filter is the interesting part of this service, and it is also the part that leaves no trace: every rejection ends in a bare `continue`.

What comes out at the end is `processed` and `upserted`. The gap between the two is the number of rejected hops, but the reasons are lost. They matter because they call for different responses. A hop whose refinement is not complete may well qualify on a later run. A hop outside the tier-1 carriers probably never will. A run full of wide radii says something about the quality of the geolocation, not about the carriers.

Take five recent hops: one private address, two whose refinement is not complete, one complete tier-1 hop with a radius of 150, and one complete tier-1 hop with a radius of 80, coordinates and a hostname. Under the present lines the closing report has a processed count of 5 and a single counter, `upserted` at 1. Five hops with one good one and four foreign carriers would report exactly the same.

With the new lines the same five hops still give 5 processed and `upserted` at 1, and the counters also hold `skipped_not_public` at 1, `skipped_refinement_incomplete` at 2 and `skipped_radius_too_wide` at 1. The coordinates, tier-1 and hostname reasons are there too, at 0. One plus four is five, so the report explains itself.

The compound condition has to come apart for this, because one `if` cannot tell which of its operands fired. I split it into consecutive checks in the order the operands have now: refinement status, coordinates, ASN and tier-1 membership, radius, hostname. Each operand survives unchanged, including the detail that a missing radius passes and exactly 100 passes. The set of accepted hops is therefore the same as before.

A hop can fail several checks at once. I count it once, under the first check it fails, and do not tally every failing condition. Counting all of them would make the skip counters exceed the number of hops and lose the property that the counters add up. The order also reads sensibly: while refinement is not complete, the other fields are not worth judging, so that reason should win.

I fold a missing or non-positive ASN into the same reason as an ASN that is not tier-1. In both cases the hop cannot be tied to a tier-1 carrier, and a separate counter would add a key for a distinction that the filter itself does not act on. If it turns out to matter, it can be split later without disturbing the other keys.

I considered computing the reason in a helper that returns a value and then testing that value in the loop. That would separate the null checks from the later uses of `hop.Latitude.Value` and `hop.Hostname`, so the compiler could no longer tell that these are set. Plain `if` blocks with `continue` keep the null checks in the same flow as the uses, and they read in the same way as the loop does today.

The promotion pass has a smaller version of the same gap. Its loop skips rows without coordinates or with a blank hostname and reports only `promoted`. For three fetched rows, one without a longitude, one with a hostname of only spaces and one good, it now reports 3 processed and `promoted` at 1. The new lines add `skipped_no_coordinates` at 1 and `skipped_no_hostname` at 1. Such rows take up part of the batch of 20 without yielding anything, so it is useful to see them.

Both passes need the same bookkeeping, so I put it in one small private class, `HopPassTally`. It holds the upsert count and one count per skip reason, and derives `Processed` as their sum. That replaces the separate `processed` and `batchProcessed` counters. Since each loop turn either throws, records one skip or records one upsert, the derived number equals the old one when the loop finishes, which is the only time it is read.

Each tally starts with the reasons its pass can produce, all at zero. The existing counters already appear when they are zero, and a key that comes and goes would force a reader to guess whether absence means none or not measured. The promotion pass lists only its own two reasons, so it does not claim to have checked the carrier or the radius.

In the completed payload the two passes meet in one dictionary, and both can skip for missing coordinates or a missing hostname. Without a prefix the second pass would overwrite the first. I use `recent_hops_` and `refined_hops_`, which match the existing `recent_hops_processed` and `refined_hops_promoted`. The three present keys keep their names and values. Whatever displays these counters probably iterates over them, but that should be checked, because it now receives more entries.

The service is registered as a singleton, so the tally has to be local to each call and must not be a field; otherwise overlapping or successive runs would mix their numbers. `PromoteRefinedHopsAsync` is private, so it can return its whole tally in place of a bare count without affecting anyone outside. The public signatures are unaffected.

A test should feed one hop per rejection reason plus one that qualifies, and assert each counter, the single upsert, and that the upsert count and skips add up to `recent_hops_processed`. It should also include a hop that fails two checks, for instance incomplete refinement and no hostname, and pin it to the first reason only. Radii of exactly 100 and of null should still be accepted. For promotion, a row without coordinates should show up under the `refined_hops_` prefix and leave the `recent_hops_` counters alone.

@@ -4,8 +4,9 @@
  * geolocation service. It upserts a landmark only for public, refined, tier-1 carrier hops that
  * have a hostname and a radius of at most 100 km. PromoteRefinedHopsAsync then reads stored
  * refined hops that no landmark yet holds and upserts up to 20 of them. Progress is reported
- * before and after each pass when a progress sink is given, and the final counters go into the
- * completed payload, or "{}" without one.
+ * before and after each pass when a progress sink is given. The report after each pass and the
+ * completed payload also say how many hops were skipped for each reason; without a sink the
+ * result is "{}".
  */
 using System.Text.Json;
 using AlreLio.Data;
@@ -29,6 +30,28 @@
     /// </summary>
     private const int PromoteBatchSize = 20;
 
+    // Counter keys for the reasons a hop does not become a landmark. The completed payload puts
+    // the name of the pass in front of them.
+    private const string SkippedNotPublic = "skipped_not_public";
+    private const string SkippedRefinementIncomplete = "skipped_refinement_incomplete";
+    private const string SkippedNoCoordinates = "skipped_no_coordinates";
+    private const string SkippedNotTier1 = "skipped_not_tier1";
+    private const string SkippedRadiusTooWide = "skipped_radius_too_wide";
+    private const string SkippedNoHostname = "skipped_no_hostname";
+
+    /// <summary>
+    /// Reasons the discovery pass can skip a hop for, in the order it checks them.
+    /// </summary>
+    private static readonly string[] DiscoverSkipReasons =
+    {
+        SkippedNotPublic, SkippedRefinementIncomplete, SkippedNoCoordinates,
+        SkippedNotTier1, SkippedRadiusTooWide, SkippedNoHostname
+    };
+    /// <summary>
+    /// Reasons the promotion pass can skip a fetched hop for, in the order it checks them.
+    /// </summary>
+    private static readonly string[] PromoteSkipReasons = { SkippedNoCoordinates, SkippedNoHostname };
+
     /// <summary>
     /// Used only by the promotion pass, which creates and disposes its own context.
     /// </summary>
@@ -61,8 +84,7 @@
         // qualify is up to the store.
         var hopIps = await _tracerouteStore.ListRecentHopIpsAsync(TimeSpan.FromDays(7), RecentHopBatchSize, cancellationToken)
             .ConfigureAwait(false);
-        var processed = 0;
-        var upserted = 0;
+        var tally = new HopPassTally(DiscoverSkipReasons);
 
         // A null total is passed for an empty list rather than zero.
         await AtlasTaskProgressReporting.ReportPhaseIfPresentAsync(
@@ -77,24 +99,44 @@
         foreach (var hopIp in hopIps)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // processed counts every listed address, including private or non-routable ones
+            // Every listed address is recorded once, including private or non-routable ones
             // skipped just below.
-            processed++;
             if (!AtlasTracerouteHopGeolocationService.IsPublicRoutableIpv4(hopIp))
-                continue;
+            {
+                tally.RecordSkipped(SkippedNotPublic);
+                continue;
+            }
             // Hops whose refinement has not finished fail the Complete check below and are skipped
             // this run.
             var hop = await _hopGeolocation.ResolveOrEnqueueAsync(hopIp, cancellationToken).ConfigureAwait(false);
-            // Any one condition rejects the hop: for example, a GeoRadiusKm of 150 is skipped, 80
-            // passes, and a missing radius passes the radius check.
-            if (hop.RefinementStatusKind != AtlasHopRefinementStatusKind.Complete
-                || hop.Latitude is null
-                || hop.Longitude is null
-                || hop.Asn is null or <= 0
-                || !AtlasTier1CarrierRegistry.IsTier1Asn(hop.Asn)
-                || (hop.GeoRadiusKm is { } rc && rc > 100d)
-                || string.IsNullOrWhiteSpace(hop.Hostname))
-                continue;
+            // Any one condition rejects the hop, and only the first one that fails is counted.
+            if (hop.RefinementStatusKind != AtlasHopRefinementStatusKind.Complete)
+            {
+                tally.RecordSkipped(SkippedRefinementIncomplete);
+                continue;
+            }
+            if (hop.Latitude is null || hop.Longitude is null)
+            {
+                tally.RecordSkipped(SkippedNoCoordinates);
+                continue;
+            }
+            // A hop without a usable ASN cannot be tied to a tier-1 carrier either.
+            if (hop.Asn is null or <= 0 || !AtlasTier1CarrierRegistry.IsTier1Asn(hop.Asn))
+            {
+                tally.RecordSkipped(SkippedNotTier1);
+                continue;
+            }
+            // A GeoRadiusKm of 150 is skipped, 80 passes, and so does a missing radius.
+            if (hop.GeoRadiusKm is { } rc && rc > 100d)
+            {
+                tally.RecordSkipped(SkippedRadiusTooWide);
+                continue;
+            }
+            if (string.IsNullOrWhiteSpace(hop.Hostname))
+            {
+                tally.RecordSkipped(SkippedNoHostname);
+                continue;
+            }
             // The landmark is stored with status NotNeeded and, when the hop has no radius, a
             // default of 50 km.
             var parsed = new ParsedCarrierLocation(
@@ -108,32 +150,32 @@
                 hop.GeoRadiusKm ?? 50d);
             // upserted counts calls made, not whether each call created a new row.
             await _mutation.UpsertDiscoveredLandmarkAsync(parsed, hopIp, hop.Hostname, cancellationToken).ConfigureAwait(false);
-            upserted++;
+            tally.RecordUpserted();
         }
 
         await AtlasTaskProgressReporting.ReportPhaseIfPresentAsync(
             progress,
             phaseKind: "geo_reference_discover_hops",
             phaseLabel: "Geo reference discovery: recent hops",
-            processed,
+            tally.Processed,
             totalCount: hopIps.Count == 0 ? null : hopIps.Count,
             cancellationToken: cancellationToken,
             unit: "hops",
-            counters: new Dictionary<string, int>
-            {
-                ["upserted"] = upserted
-            }).ConfigureAwait(false);
+            counters: tally.ToPhaseCounters("upserted")).ConfigureAwait(false);
 
         // Runs even when discovery upserted nothing; cancellation during discovery throws before
         // this point.
-        var promoted = await PromoteRefinedHopsAsync(progress, cancellationToken).ConfigureAwait(false);
+        var promotion = await PromoteRefinedHopsAsync(progress, cancellationToken).ConfigureAwait(false);
 
         var produced = new Dictionary<string, int>
         {
-            ["recent_hops_processed"] = processed,
-            ["landmarks_upserted"] = upserted,
-            ["refined_hops_promoted"] = promoted
+            ["recent_hops_processed"] = tally.Processed,
+            ["landmarks_upserted"] = tally.Upserted,
+            ["refined_hops_promoted"] = promotion.Upserted
         };
+        // Both passes can skip for the same reason, so each gets its own prefix.
+        tally.AddSkippedTo(produced, "recent_hops_");
+        promotion.AddSkippedTo(produced, "refined_hops_");
         // The phase kind names the promote phase, the last one reported.
         return progress?.BuildCompletedPayload(
                    phaseKind: "geo_reference_discover_promote",
@@ -143,7 +185,7 @@
                ?? "{}";
     }
 
-    private async Task<int> PromoteRefinedHopsAsync(
+    private async Task<HopPassTally> PromoteRefinedHopsAsync(
         ITaskCycleProgress? progress,
         CancellationToken cancellationToken)
     {
@@ -170,18 +212,23 @@
             cancellationToken: cancellationToken,
             unit: "hops").ConfigureAwait(false);
 
-        // promoted counts upserts; batchProcessed counts every fetched row, including those
-        // skipped for missing coordinates.
-        var promoted = 0;
-        var batchProcessed = 0;
+        // Every fetched row is recorded once, as promoted or under the reason it was skipped for.
+        var tally = new HopPassTally(PromoteSkipReasons);
         foreach (var hop in refined)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            batchProcessed++;
             // The query guarantees a non-null hostname but not coordinates or a non-blank
             // hostname, so those are checked here.
-            if (hop.Latitude is null || hop.Longitude is null || string.IsNullOrWhiteSpace(hop.Hostname))
-                continue;
+            if (hop.Latitude is null || hop.Longitude is null)
+            {
+                tally.RecordSkipped(SkippedNoCoordinates);
+                continue;
+            }
+            if (string.IsNullOrWhiteSpace(hop.Hostname))
+            {
+                tally.RecordSkipped(SkippedNoHostname);
+                continue;
+            }
             var parsed = new ParsedCarrierLocation(
                 hop.City,
                 hop.CountryCode,
@@ -194,23 +241,51 @@
             // Hops a live landmark holds, including those discovery upserted in this run, are
             // left out above; a soft-deleted landmark on the same key is revived by the upsert.
             await _mutation.UpsertDiscoveredLandmarkAsync(parsed, hop.HopIp, hop.Hostname, cancellationToken).ConfigureAwait(false);
-            promoted++;
+            tally.RecordUpserted();
         }
 
         await AtlasTaskProgressReporting.ReportPhaseIfPresentAsync(
             progress,
             phaseKind: "geo_reference_discover_promote",
             phaseLabel: "Geo reference discovery: promote refined hops",
-            processedCount: batchProcessed,
+            processedCount: tally.Processed,
             totalCount: refined.Count == 0 ? null : refined.Count,
             cancellationToken: cancellationToken,
             unit: "hops",
-            counters: new Dictionary<string, int>
-            {
-                ["promoted"] = promoted
-            }).ConfigureAwait(false);
-
-        return promoted;
+            counters: tally.ToPhaseCounters("promoted")).ConfigureAwait(false);
+
+        return tally;
+    }
+
+    /// <summary>
+    /// Outcome counts of one pass. Each hop is recorded once, as upserted or under one skip reason,
+    /// and reasons that never occurred are still reported as zero.
+    /// </summary>
+    private sealed class HopPassTally
+    {
+        private readonly Dictionary<string, int> _skipped;
+
+        public HopPassTally(string[] skipReasons) =>
+            _skipped = skipReasons.ToDictionary(reason => reason, _ => 0);
+
+        public int Upserted { get; private set; }
+        public int Processed => Upserted + _skipped.Values.Sum();
+
+        public void RecordUpserted() => Upserted++;
+        public void RecordSkipped(string reason) => _skipped[reason]++;
+
+        public Dictionary<string, int> ToPhaseCounters(string upsertedKey)
+        {
+            var counters = new Dictionary<string, int> { [upsertedKey] = Upserted };
+            AddSkippedTo(counters, string.Empty);
+            return counters;
+        }
+
+        public void AddSkippedTo(Dictionary<string, int> counters, string prefix)
+        {
+            foreach (var (reason, count) in _skipped)
+                counters[prefix + reason] = count;
+        }
     }
 
     /// <summary>
